Clearing the inventory empties it silently: listeners that track drip packages and subscriptions through the removed events never learn that those items are gone, so whatever they built for them stays around. Let a caller who clears the inventory choose to have the removed events raised for everything that was held. Clearing without asking for this must stay silent, as it is today.

Clear calls Clear on both maps and does nothing else. Its own summary admits the consequence: listeners are not told which items disappeared. That is at odds with the rest of the contract described in the header, where Update drops held items whose ids are absent and then raises the matching Removed event. A listener that creates something per item on Added and tears it down on Removed works across updates but is left with stale entries after a clear. Once the maps are empty, the information is lost, because a later Update has nothing left to compare against.

Raising the events from the existing Clear unconditionally would be simplest, but silence is documented behaviour, and a caller that clears during teardown may rely on it. So I prefer an overload taking a bool, notifyRemoved, with the parameterless Clear passing false. An optional parameter on the existing method would be less safe, since a method with a different signature no longer satisfies an interface member declared without parameters. The class is handed to the inventory service when the context is built, and that service probably holds it through an interface; if so, the interface needs the overload too before the service can use it. That remains to be checked and is separate work.

The order inside the overload matters. I take a list of each map's values first, then empty both maps, and only then call handlers. A handler that looks at the manager therefore finds both collections empty rather than half cleared, and one that throws cannot leave items behind. The lists also have to be real copies: passing on the live Values would give handlers an empty sequence after the clear. If a handler refills the inventory while it runs, the second event still reports what was held before.

Suppose drip packages 1 and 2 and subscription 7 are held. Today Clear() leaves both maps empty and raises nothing, and it will keep doing exactly that. With Clear(true), DripPackagesRemoved fires once with 1 and 2, then SubscriptionsRemoved fires once with 7. If only subscription 7 is held, just SubscriptionsRemoved fires, because an empty list raises no event; on an empty inventory Clear(true) is silent. I leave Updated out, since no incoming data is applied, and the summary should say so. The header sentence claiming that Clear never raises any event also needs to describe the choice.

Tests should pin down that Clear() and Clear(false) raise nothing, that Clear(true) reports every held item once with drip packages first, and that both collections are already empty when the first handler runs. A second Clear(true) straight afterwards should raise nothing. Handlers receive the same instances that were held, so checking their ids is enough to identify them.

@@ -4,7 +4,8 @@
  * item for any id not seen before, pushes the incoming data into every item in the set, and drops
  * held items whose ids are absent. It then raises Updated, the matching Added event and the
  * matching Removed event, in that order. Items that stay in the set keep the same instances across
- * calls, so listeners see them change in place. Clear empties both maps without raising any event.
+ * calls, so listeners see them change in place. Clear empties both maps without raising any event,
+ * unless the caller asks for the Removed events.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +186,40 @@
 
         /// <summary>
         /// No Removed events are raised here, so listeners are not told which items disappeared.
+        /// Pass true to the other overload to have them told.
         /// </summary>
         public void Clear() {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties both maps. When notifyRemoved is true, DripPackagesRemoved and then
+        /// SubscriptionsRemoved are raised for the items that were held; a kind with no held items
+        /// raises nothing. Updated is not raised, since no incoming data is applied.
+        /// </summary>
+        public void Clear(bool notifyRemoved) {
+            // Copied up front, because both maps are emptied before any handler runs.
+            var removedDripPackages = _dripPackages.Values.ToList();
+            var removedSubscriptions = _subscriptions.Values.ToList();
+
             _subscriptions.Clear();
             _dripPackages.Clear();
+
+            if (notifyRemoved && removedDripPackages.Any()) {
+                var handler = DripPackagesRemoved;
+
+                if (handler != null) {
+                    handler(removedDripPackages.Cast<IDripPackage>());
+                }
+            }
+
+            if (notifyRemoved && removedSubscriptions.Any()) {
+                var handler = SubscriptionsRemoved;
+
+                if (handler != null) {
+                    handler(removedSubscriptions.Cast<ISubscription>());
+                }
+            }
         }
     }
 }
